Taps on the game's own buttons are not told apart from taps on the play area reliably. With a mouse, in the editor or a desktop build, clicking the pause button still makes the dragon flap. On touch screens the check asks about finger 0, whichever finger actually pressed. After death, once the cooldown has run, tapping a button such as mute restarts the level instead of just pressing the button. A tap on the screen while the game is paused also queues a flap that fires on resume. Flaps and restarts should come only from taps on the play area.

Input is read in two places in Update. While the dragon is alive, a press that `Input.GetMouseButtonDown (0)` reports sets `didFlap`, unless `EventSystem.current.IsPointerOverGameObject(0)` says pointer 0 is over a UI element. FixedUpdate then uses the flag. Once the dragon is dead and `deathCooldown` has counted down, any `Input.GetMouseButtonDown (0)` calls `Reload ()`. No UI check is made there.

The alive branch has the wrong pointer id. The event system gives a real mouse the id -1, which is also what the overload with no arguments uses. Id 0 belongs to a touch. On a desktop build, or in the editor, pointer 0 never exists, so the UI check always answers false. Clicking pause therefore both pauses and flaps. On a phone the id 0 is only right when the pressing finger happens to have `fingerId` 0. If another finger is already resting on the screen, the new press has a different id, and the check looks at the wrong finger.

The dead branch has no filter at all. A player who dies and then taps the mute button after the three seconds gets a reload as well as the toggle. The same happens with any other button shown on the death screen. That is the same defect as the flap case, just in the other state.

I want one question answered the same way in both branches: did a press begin this frame somewhere that is not UI? So I'm writing a private method, `TappedOutsideUI`, that both branches call instead of reading the mouse directly.

When `Input.touchCount` is above zero, it looks at every touch and returns true if one is in `TouchPhase.Began` and its own `fingerId` is not over UI. With touches present it ignores the simulated mouse, whose pointer would not match a touch id. With no touches it falls back to `Input.GetMouseButtonDown (0)` and asks about pointer -1.

The event system lookup goes into a small `IsOverUI (int pointerId)` that returns false when `EventSystem.current` is null. Here the null case is part of the same question and not a blanket guard. A scene without an event system has no clickable UI, so every press counts as a play-area tap. Today such a scene would throw on the first tap.

I'm not just swapping the 0 for -1. That fixes the mouse and leaves touch devices asking about the wrong finger. The other obvious shortcut, calling `IsPointerOverGameObject` with no arguments, only covers the mouse for the same reason. Looping over the touches is the only way to ask about the finger that actually went down.

Pausing is the last gap. The existing comment names a pause button, and pausing probably stops time with `Time.timeScale`. If so, FixedUpdate does not run while paused, but Update keeps running. A tap anywhere on the paused screen that is not a button still sets `didFlap`, and the flag waits until time resumes. The dragon then jumps the moment play continues, which the player never asked for. The alive branch now runs only while `Time.timeScale > 0`. If pausing turns out not to use the time scale, the condition is always true and nothing changes. I still need to confirm how the pause button pauses.

Example one: a desktop click on the pause button while alive and unpaused. Now `GetMouseButtonDown (0)` is true and `IsPointerOverGameObject(0)` is false, so `didFlap` becomes true and the dragon flaps. Afterwards `touchCount` is 0 and `IsOverUI (-1)` is true, so `TappedOutsideUI` returns false and there is no flap. A click on empty sky gives the same result before and after, a flap.

Example two: the dragon is dead, `deathCooldown` has gone from 3 to below 0, and the player taps mute. Now the level reloads. Afterwards the touch begins over the button, `IsOverUI` returns true, and nothing reloads. A tap on the play area still reloads.

Some things stay as they are. The three-second cooldown, `Reload`, the flap force and the mute checks around the sounds are untouched. Other scripts read `dragon.dead`, and it is set exactly as before. Several fingers pressing in the same frame still give a single flap, because the flag is just set to true. A mouse on a touch-capable machine still works whenever no finger is down.

A test should pin down four things. A mouse press over a UI element neither flaps nor reloads. A touch whose `fingerId` is not 0 is judged by its own position. A press on empty space still flaps while alive and reloads after the cooldown. A tap while the time scale is 0 leaves `didFlap` false after play resumes.

@@ -39,17 +39,44 @@
 		if (dead) {
 			deathCooldown -= Time.deltaTime;
 			if (deathCooldown <= 0) {
-				if (Input.GetMouseButtonDown (0)) {
+				// Taps on a UI button, such as mute, don't reload.
+				if (TappedOutsideUI ()) {
 					Reload ();
 				}
 			}
-		} else {
-			// Taps on a UI button, such as pause, don't flap.
-			if (Input.GetMouseButtonDown (0) && !EventSystem.current.IsPointerOverGameObject(0)) {
+		} else if (Time.timeScale > 0) {
+			// Taps on a UI button, such as pause, don't flap, and taps while paused don't queue one.
+			if (TappedOutsideUI ()) {
 				//not already touching button 
 				didFlap = true;
 			}
 		}
+	}
+
+	// True when a press began this frame on the play area rather than on a UI element.
+	bool TappedOutsideUI ()
+	{
+		if (Input.touchCount > 0) {
+			// Check each finger that just went down; the new one need not be finger 0.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began && !IsOverUI (touch.fingerId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		// No touches, so this is a real mouse, whose pointer id is -1 rather than 0.
+		return Input.GetMouseButtonDown (0) && !IsOverUI (-1);
+	}
+
+	bool IsOverUI (int pointerId)
+	{
+		// A scene without an event system has no UI to tap.
+		if (EventSystem.current == null) {
+			return false;
+		}
+		return EventSystem.current.IsPointerOverGameObject (pointerId);
 	}
 
 	void FixedUpdate ()
